When the access server answers a lease request with 429 (too many requests) or 503 (unavailable), the client throws a plain HTTP error carrying only the status code. Any Retry-After hint the server sends is thrown away. Callers then cannot tell when it is sensible to try again, so they either retry too soon and add to the load, or wait an arbitrary time. These two answers should give callers a distinct, still-catchable error that carries the server's requested delay. That delay should be read safely, with no negative or absurdly long waits. Other statuses and messages stay as they are.

Today `RequestLeaseAsync` checks the response status in two steps. Forbidden and Unauthorized become `LauncherWorldAccessRefusedException`. Anything else that is not OK becomes a `HttpRequestException` with the message "The access server returned {code}." and the status code attached. That is all a caller learns. Apart from Content-Length, the response headers are never looked at, so a `Retry-After` header on a 429 or 503 answer is lost when the response is disposed at the end of the `using`.

This matters because a lease request is probably made at launcher start-up and possibly repeated. The service that owns the client probably falls back to the cached envelope and retries later. With no hint, it can only guess a delay. A server that is shedding load has no way to spread those retries out. The feature belongs in this client because this is the only place that holds the live `HttpResponseMessage`. Once the exception leaves this method, the headers are gone.

I want a new exception, `LauncherWorldAccessUnavailableException`, that derives from `HttpRequestException` and adds a `TimeSpan? RetryAfter` property. Deriving matters. Any caller that catches `HttpRequestException` today keeps catching these failures, and it still sees the same `StatusCode` and the same message text, because I pass the same formatted string and status through the base constructor. The new type is sealed and sits next to `LauncherWorldAccessRefusedException` in the same primary-constructor style. It only applies to 429 and 503, the two statuses where "come back later" is the server's actual meaning. A 500 or 404 keeps throwing the exact plain `HttpRequestException` it throws now.

I considered two other designs. One was stuffing the delay into `Exception.Data` on the existing `HttpRequestException`. That is stringly typed and invisible to callers. The other was handling the retry inside `RequestLeaseAsync` itself by waiting and re-posting. That would hide a long wait inside a method that already has a request timeout from `LauncherWorldAccessProtocol.RequestTimeout`. It would also take the retry policy away from the service, which probably knows about the cache and the UI. Reporting the hint and letting the caller decide keeps this method a single request with a single timeout.

Reading the header needs care. `RetryConditionHeaderValue` carries either `Delta`, a number of seconds, or `Date`, an absolute HTTP date. I turn both into a delay relative to a supplied `now`. A date already in the past, which can happen with clock differences between launcher and server, becomes zero, not a negative span. A very large delta is capped at a `MaximumRetryAfter` of one hour. That stops a misconfigured or hostile proxy from telling the launcher to stay silent for days. A missing header, or one with neither part set, gives null. Null means "no hint", which is different from zero, which means "you may retry now".

I put this logic in a static `ReadRetryAfter(RetryConditionHeaderValue?, DateTimeOffset)` method. Taking `now` as a parameter mirrors how `Verify` already takes `now`, so tests can pin exact values without touching a real clock. It is public static so a test project can reach it without internals access, and it does not affect any existing member. Naming `RetryConditionHeaderValue` in the signature needs `using System.Net.Http.Headers;`. That namespace is not among the imports at the top, so I add it. I also extend the class summary with a sentence about how busy answers surface, so the documentation of what the client throws stays true.

Here are some values. A 429 with `Retry-After: 120` today throws `HttpRequestException` with message "The access server returned 429." and `StatusCode` 429, and nothing more. With the change it throws `LauncherWorldAccessUnavailableException` with that same message and status, and `RetryAfter` of two minutes. A 503 with `Retry-After` set to a date 30 seconds before `now` gives `RetryAfter` of zero. A 503 with a delta of 36000 seconds gives exactly one hour. A 503 with no header gives null. A 500 with `Retry-After: 60` is unchanged: a plain `HttpRequestException` whose hint is still ignored, because a generic server error does not promise recovery.

The order of checks stays the same for everything except the two new statuses. Forbidden and Unauthorized still come first and still raise the refusal exception. The 429/503 check sits between the refusal check and the generic non-OK check. So no status that reached the refusal path before takes a new route, and OK responses go straight on to the size checks and `Verify` as before. I read the header before the `using` scope ends, while the response is still alive, and pass `DateTimeOffset.UtcNow` as `now`. That matches the clock the method already uses when it calls `Verify`.

I also looked for anything that could break. The `HttpRequestException(string, Exception?, HttpStatusCode?)` constructor exists on the platforms this code targets, since the current code already calls it with the same arguments. A test somewhere might assert an exact `HttpRequestException` type for a 429 or 503 answer; xUnit's `Throws` is exact-type. That still has to be checked, and it would need to expect the new type. Tests that only exercise `Verify`, or the OK path through a stub handler, are unaffected.

Tests should pin down `ReadRetryAfter` directly. A null header gives null. A delta gives the same span. A future date gives date minus now. A past date gives zero. A delta above one hour gives one hour. For the request path, a stub handler returning 429 with a delta header should surface the new exception with the expected `RetryAfter`, the unchanged message and the right `StatusCode`. A 500 with the same header should still produce a plain `HttpRequestException`. A 403 should still produce the refusal exception.

Nothing in the lease envelope, the nonce, the signature check or the cached-envelope path changes. The request body sent to the server is the same, and no stored format moves. The only thing callers notice is the more specific exception type for 429 and 503, and the hint it carries.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,16 +17,28 @@
 /// <summary>The server refused to issue a lease for this installation.</summary>
 public sealed class LauncherWorldAccessRefusedException(string message) : Exception(message);
 
+/// <summary>The access server is busy or temporarily down (429 or 503); <see cref="RetryAfter"/> carries its hint, if any.</summary>
+public sealed class LauncherWorldAccessUnavailableException(string message, HttpStatusCode statusCode, TimeSpan? retryAfter)
+    : HttpRequestException(message, null, statusCode)
+{
+    /// <summary>How long the server asked callers to wait, or null when it gave no usable hint.</summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+}
+
 /// <summary>
 /// Asks the access endpoint for a lease and verifies its signed envelope:
 /// <c>{"payload": base64 JSON, "signature": base64 ECDSA P-256/SHA-256 over the payload bytes}</c>,
 /// checked with the configured <see cref="LauncherWorldAccessConfiguration.PublicKeyPem"/>.
+/// Busy or unavailable answers surface as <see cref="LauncherWorldAccessUnavailableException"/> with the server's Retry-After hint.
 /// </summary>
 public sealed class LauncherWorldAccessClient(HttpClient http, LauncherWorldAccessConfiguration configuration)
 {
     private sealed record Envelope(string Payload, string Signature);
     private sealed record Payload(string Audience, string InstallationId, string Nonce, string Mode, bool Allowed, bool ShowLockedButton,
         DateTimeOffset IssuedAtUtc, DateTimeOffset ExpiresAtUtc, string MinimumLauncherVersion, string? Message);
+
+    /// <summary>The longest wait a Retry-After hint may ask for; larger hints are capped to this.</summary>
+    public static readonly TimeSpan MaximumRetryAfter = TimeSpan.FromHours(1);
 
     public async Task<LauncherWorldAccessLease> RequestLeaseAsync(string installationId, CancellationToken token = default)
     {
@@ -38,6 +51,9 @@
         }, timeout.Token);
         if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Unauthorized)
             throw new LauncherWorldAccessRefusedException("The access server refused this installation.");
+        if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+            throw new LauncherWorldAccessUnavailableException($"The access server returned {(int)response.StatusCode}.", response.StatusCode,
+                ReadRetryAfter(response.Headers.RetryAfter, DateTimeOffset.UtcNow));
         if (response.StatusCode != HttpStatusCode.OK)
             throw new HttpRequestException($"The access server returned {(int)response.StatusCode}.", null, response.StatusCode);
         if (response.Content.Headers.ContentLength > LauncherWorldAccessProtocol.MaxEnvelopeBytes)
@@ -46,6 +62,17 @@
         var buffer = new MemoryStream();
         await body.CopyToAsync(new BoundedStream(buffer, LauncherWorldAccessProtocol.MaxEnvelopeBytes), timeout.Token);
         return Verify(buffer.ToArray(), installationId, nonce, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>Reads a Retry-After hint as a delay from <paramref name="now"/>, clamped to zero and to <see cref="MaximumRetryAfter"/>.
+    /// Returns null when the server gave no usable hint.</summary>
+    public static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue? header, DateTimeOffset now)
+    {
+        if (header is null) return null;
+        var delay = header.Delta ?? (header.Date is { } date ? date - now : null);
+        if (delay is null) return null;
+        if (delay < TimeSpan.Zero) return TimeSpan.Zero;
+        return delay > MaximumRetryAfter ? MaximumRetryAfter : delay;
     }
 
     /// <summary>Checks signature, audience, installation, lease length, expiry and size limits.
